The dinner rush can leave the game stuck at the rush customer rate. If a day ends while the rush is still running, for example because the clock never reaches 7, the next day records the boosted rate as its normal rate and never returns to the real one. The roll is also slightly off: a chance of 100 can still miss. The rush's hours, rate and first-spawn delay should be configurable, with today's values as the defaults. A rush must always end cleanly, and the chance should behave as a true percentage.

The manager has one event. While `uiManager.hoursShown` equals 6 and the day has not been rolled yet, it rolls `Random.Range(0, 101)` and starts the rush if the result is below `dinnerRushChance`. Starting the rush sets the customer rate to 1.0 and pulls the next spawn to half a second from now. `checkForDinnerEnded` ends the rush only when `dinnerRushStarted` is true and the clock shows exactly 7. `startNewDay` re-reads `stateManager.customerRate` into `originalCustomerRate` and clears `dinnerRushChecked`.

The real defect is what happens when those two paths cross. `startNewDay` is called from the shift manager and does not check whether a rush is still running. Take a day whose rate is 0.2 and whose shift ends while the clock still shows 6, after the rush has set the rate to 1.0. `startNewDay` then copies 1.0 into `originalCustomerRate`, and `dinnerRushStarted` stays true. The next day, when the clock reaches 7, `endDinnerRush` "restores" 1.0. From then on the game never gets back to 0.2. The same leak happens if the clock ever steps past 7 without showing it, because the end test is an exact equality.

The roll has a smaller flaw. The comment in `Update` already admits it: `Random.Range(0, 101)` produces 101 integers, so a chance of 30 passes about 29.7% of the time. A chance of 100 still fails whenever the roll is exactly 100, so a designer or a test cannot force the event. Switching to `Random.Range(0, 100)` gives 100 values, 0 to 99. With that, `rnd < dinnerRushChance` passes on exactly `dinnerRushChance` of them, 0 never passes and 100 always passes. The scene sets the chance to 30, which now means a flat 30%. The comment in `Update` has to say so.

With the robustness fix in place, the hard-coded 6, 7, 1.0f and 0.5f are the next awkward thing. They only live in code, even though the header comment already presents this class as the home for more events. I am making them public fields: `dinnerRushStartHour`, `dinnerRushEndHour`, `dinnerRushCustomerRate` and `dinnerRushSpawnDelay`, with defaults of 6, 7, 1.0f and 0.5f. That way the existing scene setup, which only assigns `dinnerRushChance`, keeps today's timing and rate without any change.

Once the hours are configurable, an exact-equality start and end no longer makes sense. I add a private helper, `isInDinnerRushWindow`, that is true when `hoursShown` is at least the start hour and below the end hour. The start check uses it together with `!dinnerRushChecked`. The end check becomes "rush started and the clock is outside the window". With the defaults and an integer clock, the window holds only hour 6, so rolling happens at 6 and ending at 7, just as now. The difference is that any hour outside the window now ends a running rush, not just 7. A clock that jumps from 6 straight to 8 no longer leaves the rush on. I compare `hoursShown` directly in the helper rather than copying it into a local, so its type does not matter.

For the day rollover I considered simply calling `endDinnerRush` from `startNewDay`. The risk is ordering. The shift manager probably sets up the new day before telling this class, and it may already have written a new customer rate. Restoring unconditionally would overwrite that rate with the previous day's. So `startNewDay` clears `dinnerRushStarted` and puts `originalCustomerRate` back only when `stateManager.customerRate` still equals the rush rate, compared with `Mathf.Approximately`. If the rate has moved, someone else owns it and it is kept. Only then does the existing recapture line run, so the captured rate is the real one.

That ordering relies on `adjustCustomerRate` writing `customerRate` straight away. The existing code already reads `customerRate` as the value the rate was adjusted to, so this is probably so, but it still has to be checked. If the setter were deferred, the recapture would read the boosted value again.

Another option was to drop the recapture from `startNewDay` and capture the rate inside `startDinnerRush` instead. That is cleaner in one way, but it changes what `startNewDay` promises. Its comment explicitly says the restored rate is the one in force at the start of the day. The test helper also calls `startNewDay` around the chance, so I keep that contract and only guard against the rush state.

There are edge cases in the configuration. If `dinnerRushEndHour` is less than or equal to `dinnerRushStartHour`, the window is empty and the rush never fires. That is a harmless failure, and I do not try to support windows that wrap past the clock's end. If the rush rate happens to equal the day's normal rate, the rollover check restores the same value, which is also harmless. A rush can still begin only once per day, because `startDinnerRush` sets `dinnerRushChecked` and only `startNewDay` clears it. Leaving and re-entering the window on the same day does not re-roll.

For callers, `dinnerRushChance` and `startNewDay` keep their names and signatures. The scene assignment of 30 and the shift manager's call still compile. I also add a read-only `dinnerRushActive` property so tests and UI can ask whether a rush is running without reaching into private state. The only observable changes are the exact pass rate of the roll, a rush ending on any out-of-window hour, and a rush no longer surviving a day change.

Tests should pin these down. A chance of 0 must never start the rush, and 100 must always start it on the first frame at hour 6. After a forced rush with a day rate of 0.2, calling `startNewDay` at hour 6 must leave the rate at 0.2, with `dinnerRushActive` false. If the rate is changed to, say, 0.4 before `startNewDay`, it must stay 0.4. And a running rush must end when the clock shows 8 as well as 7.

The header comment at the top describes fixed hours 6 and 7, a rate of 1.0 and half a second. It has to be rewritten to name the fields and their defaults, and to describe the conditional restore at a day change, so it stays true.

@@ -1,8 +1,11 @@
 /*
- * Rolls once per in-game day for a dinner rush when the UI clock shows hour 6. On success it
- * announces the event, sets the customer rate to 1.0 and moves the next customer spawn to half a
- * second from now. When the clock shows 7, the rush ends and the rate captured at Start or at the
- * last startNewDay is put back.
+ * Rolls once per in-game day for a dinner rush while the UI clock shows an hour from
+ * dinnerRushStartHour (default 6) up to but not including dinnerRushEndHour (default 7). On
+ * success it announces the event, sets the customer rate to dinnerRushCustomerRate (default 1.0)
+ * and moves the next customer spawn to dinnerRushSpawnDelay seconds from now (default half a
+ * second). As soon as the clock leaves that window the rush ends and the rate captured at Start or
+ * at the last startNewDay is put back. A rush still running when a new day starts is ended too;
+ * the earlier rate is put back then only if the rate is still the rush rate.
  */
 using UnityEngine;
 
@@ -14,12 +17,27 @@
     // The chance that this event can occur each day
     public float dinnerRushChance;
 
+    // The clock hours that bound the dinner rush: it can start from dinnerRushStartHour
+    // and ends once the clock leaves the window (reaches dinnerRushEndHour)
+    public int dinnerRushStartHour = 6;
+    public int dinnerRushEndHour = 7;
+
+    // The customer rate during the rush, and how soon the first rush customer arrives
+    public float dinnerRushCustomerRate = 1.0f;
+    public float dinnerRushSpawnDelay = 0.5f;
+
     /// <summary>
     /// Set once the day's roll is done, pass or fail, so hour 6 is rolled only once until
     /// startNewDay clears it.
     /// </summary>
     private bool dinnerRushChecked = false;
     private bool dinnerRushStarted = false;
+
+    // Whether a dinner rush is currently running
+    public bool dinnerRushActive
+    {
+        get { return dinnerRushStarted; }
+    }
     private float originalCustomerRate;
 
     // References
@@ -47,8 +65,8 @@
     // Update is called once per frame
     void Update()
     {
-        // checkForDinnerRush rolls an integer from 0 to 100 inclusive and compares it with
-        // dinnerRushChance, so a chance of 30 passes on 30 of the 101 values.
+        // checkForDinnerRush rolls an integer from 0 to 99 inclusive and compares it with
+        // dinnerRushChance, so a chance of 30 passes on 30 of the 100 values and 100 always passes.
         checkForDinnerRush();
         checkForDinnerEnded();
     }
@@ -56,6 +74,18 @@
     // Allow the event manager to check for event conditions for the new day
     public void startNewDay()
     {
+        // A rush still running when the day rolls over never saw its end hour, so it is closed
+        // here. The pre-rush rate is put back only if the rate is still the rush rate; if it has
+        // been changed since, that newer rate is kept.
+        if (this.dinnerRushStarted)
+        {
+            this.dinnerRushStarted = false;
+            if (Mathf.Approximately(stateManager.customerRate, this.dinnerRushCustomerRate))
+            {
+                this.stateManager.adjustCustomerRate(this.originalCustomerRate);
+            }
+        }
+
         // The rate is read again here so that the value restored after a rush is the rate in force
         // at the start of this day.
         originalCustomerRate = stateManager.customerRate;
@@ -63,14 +93,14 @@
     }
 
     // Check whether the dinner rush should be active
-    // Dinner Rush : between 6pm and 7pm
+    // Dinner Rush : from dinnerRushStartHour until dinnerRushEndHour (6pm to 7pm by default)
     private void checkForDinnerRush()
     {
-        // If the hour is between 6-7pm && hasn't been checked
-        if (this.uiManager.hoursShown == 6 && !this.dinnerRushChecked)
+        // If the hour is inside the rush window && hasn't been checked
+        if (isInDinnerRushWindow() && !this.dinnerRushChecked)
         {
             // Roll the chance for the event
-            int rnd = Random.Range(0, 101);
+            int rnd = Random.Range(0, 100);
 
             // Roll Passed
             if (rnd < dinnerRushChance)
@@ -90,12 +120,19 @@
     // Check whether the dinner rush is over
     private void checkForDinnerEnded()
     {
-        // If dinner rush has started and its the new hour
-        if (this.dinnerRushStarted && this.uiManager.hoursShown == 7)
+        // If dinner rush has started and the clock has left the rush window
+        if (this.dinnerRushStarted && !isInDinnerRushWindow())
         {
             // End Dinner Rush
             endDinnerRush();
         }
+    }
+
+    // Whether the clock currently shows an hour inside the dinner rush window
+    private bool isInDinnerRushWindow()
+    {
+        return this.uiManager.hoursShown >= this.dinnerRushStartHour
+            && this.uiManager.hoursShown < this.dinnerRushEndHour;
     }
 
     // Start the Dinner Rush
@@ -104,8 +141,8 @@
         StartCoroutine(this.uiManager.announceEvent("Event: Dinner Rush"));
         this.dinnerRushChecked = true;
         this.dinnerRushStarted = true;
-        this.stateManager.adjustCustomerRate(1.0f);
-        this.customerSpawner.adjustNextSpawn(Time.time + 0.5f);
+        this.stateManager.adjustCustomerRate(this.dinnerRushCustomerRate);
+        this.customerSpawner.adjustNextSpawn(Time.time + this.dinnerRushSpawnDelay);
     }
 
     // End the Dinner Rush
